The email tests cover only two of the four ways a mail can be built: a zip of the untouched photos, and plain copies that have been resized. A zip of resized photos is never sent, and neither are copies sent without any resizing, though the steps accept both. A regression in either path would go unnoticed. I want both missing cases run end to end against the local listener, checking the same things as the existing ones: the right attachments arrive, the log ends with the completed done marker, and the step's working folder is cleaned up.

The `send` helper already takes everything needed to vary the scenario. `makeZip` chooses between a `ZipTask` and a `CopyTask`, and `resize` is passed straight into whichever step is built. `EmailsTheZip` calls it with `true` and `null`. `EmailsResizedFiles` calls it with `false` and `new ResizeInfo(20, ResizeInfo.Auto)`. The other two combinations are never tried: zip with a resize, and copy with `null`. No helper change is needed to cover them. The gap is purely in the cases.

The copy-without-resize path is the more interesting one. The only copy test checks for the log line "Resizing & Copying: b.jpg", which ties it firmly to the resize branch. If `CopyTask` mishandled a `null` resize, for example by dereferencing it or by skipping the files altogether, nothing here would notice. The zip-with-resize path matters because the zip step then has to resize into its folder before packing. That is a different order of work from the plain zip case, and the mail still has to carry only the archive.

I considered turning the `send` flags into a `[Theory]` over all four pairings. I decided against it. The assertions differ per shape: the zip cases look for "photos.zip" and the absence of "a.jpg", while the copy cases look for every file name and the absence of the archive. A theory would need branching inside the test body, which reads worse than the two explicit facts already there. Keeping separate `[Fact]`s in the file's existing style also leaves the current tests untouched, so no check is loosened.

The two copy tests will share a check, "each photo appears by name and there is no zip", so I add a small `assertEachAttached(mail, files)` helper next to `assertDone`. It loops over `files`, asserts that `Path.GetFileName(file)` occurs in the raw mail, and asserts that "photos.zip" does not. I use it only in the new test. `EmailsResizedFiles` keeps its literal `"a.jpg"` and `"b.jpg"` assertions exactly as they are. That test stays as strict as before even if `TestFiles.Photos` ever returns names differently. `Path` is already available through `System.IO`.

Take the inputs `a.jpg` and `b.jpg` in a fresh folder. Today, `send(false, null, ...)` is never executed. With the new case, the mail must contain "Subject: Photos", "a.jpg" and "b.jpg", and must not contain "photos.zip". The log must also not contain "Resizing & Copying: b.jpg". That wording probably belongs only to the resize branch, so its absence shows the step did not take the resize path with no resize given. For `send(true, new ResizeInfo(20, ResizeInfo.Auto), ...)` the mail must contain "photos.zip" and must not contain "a.jpg". The archive body is encoded, so the names inside it do not leak into the raw text, just as in `EmailsTheZip`.

Both new cases finish with `assertDone(log, step)`. That pins down three things: exactly one incomplete done marker, a final entry that is the completed `TaskInfo.DoneMarker`, and a directory of `step.Target` that no longer exists after the mail goes out. Cleanup is the property most likely to differ between paths. A resizing zip probably creates intermediate files, and a non-resizing copy may write somewhere else or nowhere at all. If a copy step with no resize leaves `Target` pointing at a folder it never made, the `Directory.Exists` check still passes. That is acceptable, because the requirement is only that nothing is left behind.

An edge case I keep in mind: with `null` resize, `CopyTask` may log something other than "Resizing & Copying". I therefore assert only the absence of that exact message and make no guess at the replacement text. I also keep the two-photo set used elsewhere, so the new cases differ from the old ones only in the pairing under test.

Finally, the header comment describes what the helpers do but not which scenarios the file covers. Now that all four pairings of zip or copy, with or without resize, are exercised, I extend it with one sentence saying so. A later reader will then know that adding a fifth shape means adding a case here.

@@ -2,8 +2,10 @@
  * Runs the email task end to end against a local SMTP listener and inspects the raw text of the
  * single mail it receives. send builds the message and server settings, attaches a zip or copy
  * step as the task's ResizeTask, runs the task and collects the mail. It hands the step back so
- * assertDone can check the log and the step's output folder. The bug-report test points Util's
- * static mail settings at the listener and restores them afterwards.
+ * assertDone can check the log and the step's output folder. The cases cover the zip and the copy
+ * step both with and without a resize, so every pairing send accepts is sent at least once. The
+ * bug-report test points Util's static mail settings at the listener and restores them
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,16 @@
             Assert.False(Directory.Exists(Path.GetDirectoryName(step.Target)));
         }
 
+        /// <summary>
+        /// A copy step sends every photo as its own attachment under its own name, and no zip.
+        /// </summary>
+        private static void assertEachAttached(string mail, string[] files)
+        {
+            foreach (string file in files)
+                Assert.Contains(Path.GetFileName(file), mail);
+            Assert.DoesNotContain("photos.zip", mail);
+        }
+
         [Fact]
         public void EmailsTheZip()
         {
@@ -66,6 +78,20 @@
             string mail = send(true, null, files, log, out step);
 
             Assert.Contains("Subject: Photos", mail);
+            Assert.Contains("photos.zip", mail);
+            Assert.DoesNotContain("a.jpg", mail);
+            assertDone(log, step);
+        }
+
+        [Fact]
+        public void EmailsTheZipOfResizedFiles()
+        {
+            string[] files = TestFiles.Photos(TestFiles.NewFolder(), "a.jpg", "b.jpg");
+            List<LogInfo> log = new List<LogInfo>();
+            TaskResizeInterface step;
+
+            string mail = send(true, new ResizeInfo(20, ResizeInfo.Auto), files, log, out step);
+
             Assert.Contains("photos.zip", mail);
             Assert.DoesNotContain("a.jpg", mail);
             assertDone(log, step);
@@ -84,6 +110,21 @@
             Assert.Contains("b.jpg", mail);
             Assert.DoesNotContain("photos.zip", mail);
             Assert.Contains(log, l => l.Message == "Resizing & Copying: b.jpg");
+            assertDone(log, step);
+        }
+
+        [Fact]
+        public void EmailsOriginalFilesWhenNotResizing()
+        {
+            string[] files = TestFiles.Photos(TestFiles.NewFolder(), "a.jpg", "b.jpg");
+            List<LogInfo> log = new List<LogInfo>();
+            TaskResizeInterface step;
+
+            string mail = send(false, null, files, log, out step);
+
+            Assert.Contains("Subject: Photos", mail);
+            assertEachAttached(mail, files);
+            Assert.DoesNotContain(log, l => l.Message == "Resizing & Copying: b.jpg");
             assertDone(log, step);
         }
 
